The combo box editor is meant to be derived from, with a control overriding Setup to offer its own choices. However, the combo box is private and the base class gives no way to fill it. Even if the choices got in, preselecting the stored default would be announced to subscribers as if the user had just changed it. Derived editors should be able to supply the list of choices, say which property of each is displayed, and show the current value without a change being reported. A choice made by the user must still reach subscribers as the same item object.

The class is clearly meant as a base. Setup is virtual with an empty body, and the header comment tells a derived class to override it. The same comment also says the class never adds items itself, and cmbEditor is a private field. An override of Setup therefore receives an attribute definition but has no supported way to turn it into choices. A derived editor ends up either showing an empty list or hunting for the inner control by some indirect route.

The second half of the problem is in cmbEditor_SelectedIndexChanged. Apart from checking that there is a subscriber, its only test before notifying is that the index is not -1. A combo box raises SelectedIndexChanged when code assigns SelectedIndex, just as it does when the user picks from the list. The handler cannot tell the two apart, so showing an existing default counts as changing it. Whoever listens to OnDefaultValueChanged probably stores the value or marks something as modified, and merely opening an editor should not cause that.

Take the strings "Text", "Number" and "Date" as choices, with "Number" as the stored default. Suppose the list has been filled somehow and index 1 is then selected from code. Under the present handler selectedIndex is 1, the test passes, and subscribers receive "Number" although nobody has touched the control. With the new code, the derived class calls LoadItems with the three strings, null for the display property and "Number" as the current item. The lookup gives 1 and the handler still runs, but selectingItem is true, so nothing is sent. If the user then picks "Date", the index is 2, the flag is false, and subscribers get the "Date" object exactly as they would today.

The simplest alternative is to make cmbEditor protected. That would solve the filling but not the false notification, because each derived class would have to invent its own way of silencing the event, and the event is raised here. It would also tie every derived editor to the concrete control. Two narrow protected methods keep the combo box private and put the quiet selection in one place: LoadItems for the list, and SelectItem for changing the shown value later without reloading.

Another option is to detach the SelectedIndexChanged handler and attach it again around the assignment. I prefer a flag, because the handler already decides whether to notify and one extra condition there states the rule plainly. The flag is set immediately before the assignment and reset in a finally block, so an exception from the combo box cannot leave the control permanently silent. LoadItems does not need the flag while it clears and fills, because at that stage there is no selected item and the handler already ignores -1.

The display property matters because the handler passes on the item object itself. If derived classes could only add objects, they would have to rely on ToString for readable text or wrap each item, and a wrapper would change what subscribers receive. Setting DisplayMember avoids both. Passing null leaves it empty, which makes the combo box fall back on the item's own text. I set it after clearing the old items, so the previous list is not rebuilt for a property it may not have.

Some edge cases need a definite answer. IndexOf on the items collection rejects null, so SelectItem maps null to -1 itself. A current item missing from the list, say "Currency" in the example above, also gives -1, and the box shows no selection rather than a wrong one. The lookup relies on Equals, so an item type without value equality must be given as the same instance that was loaded. A null element inside the list is still refused by the combo box. In that case EndUpdate runs from the finally block and the exception reaches the derived class, with the items before the null already loaded.

The existing surface stays as it is: Setup keeps its signature and its empty body, and a selection that does not go through SelectItem is reported as before. The header comment does need correcting, since this class will now add items. System.Collections is needed for IEnumerable, which I choose over a generic sequence so that older untyped collections can be passed too.

A test can use a small derived control that calls LoadItems from Setup. It should pin down that loading with a current item raises nothing, that a later selection of another index raises the event once with the very same object, that an unknown or null current item leaves the index at -1, and that a second load replaces the first list instead of extending it.

@@ -1,9 +1,10 @@
 /*
  * Hosts a combo box and passes the selected item object, unchanged, to OnDefaultValueChanged
- * whenever the selection changes. This class never adds items itself. Setup is empty and virtual,
- * so a derived class can override it.
+ * whenever the selection changes, unless SelectItem made the change. Setup is empty and virtual,
+ * so a derived class can override it and fill the combo box with LoadItems.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using JalvoVan.Std.Bom.Maps.UI.Logic.Interfaces;
 
@@ -16,9 +17,49 @@
 	    private ComboBox cmbEditor;
 	    private System.ComponentModel.Container components;
 
+	    // True while SelectItem changes the selection, so that subscribers are not notified.
+	    private bool selectingItem;
+
         public ComboBoxEditorControl()
         {
             InitializeComponent();
+        }
+
+        // Replaces the items in the combo box and selects currentItem without notifying subscribers.
+        // displayMember names the property shown for each item; null shows the item's own text.
+        // The items are kept as they are, so subscribers later receive the same objects.
+        protected void LoadItems(IEnumerable items, string displayMember, object currentItem)
+        {
+            cmbEditor.BeginUpdate();
+            try
+            {
+                cmbEditor.Items.Clear();
+                cmbEditor.DisplayMember = displayMember;
+
+                foreach (var item in items)
+                    cmbEditor.Items.Add(item);
+            }
+            finally
+            {
+                cmbEditor.EndUpdate();
+            }
+
+            SelectItem(currentItem);
+        }
+
+        // Selects an item without notifying subscribers. Nothing is selected if the item is null
+        // or is not in the combo box.
+        protected void SelectItem(object item)
+        {
+            selectingItem = true;
+            try
+            {
+                cmbEditor.SelectedIndex = item == null ? -1 : cmbEditor.Items.IndexOf(item);
+            }
+            finally
+            {
+                selectingItem = false;
+            }
         }
 
 	    protected override void Dispose(bool disposing)
@@ -60,6 +101,8 @@
 
         public event DefaultValueChangedEventHandler OnDefaultValueChanged;
 
+        // Override this to offer the choices that suit the attribute definition: call LoadItems
+        // with the item objects and the current default value.
         public virtual void Setup(IAttributeDefinition attributeDefinition)
         {
         }
@@ -70,8 +113,9 @@
         {
             var selectedIndex = cmbEditor.SelectedIndex;
 
-            // An index of -1 means no item is selected, so nothing is sent to subscribers.
-            if (selectedIndex != -1)
+            // An index of -1 means no item is selected, and a selection made by SelectItem is not
+            // the user's choice. Nothing is sent to subscribers in either case.
+            if (selectedIndex != -1 && !selectingItem)
             {
                 if (OnDefaultValueChanged != null)
                     OnDefaultValueChanged(cmbEditor.Items[selectedIndex]);
